Shipping labels are created with the wrong or a meaningless recipient country whenever the address is not a plain German one. Deutsche Post labels always send Germany as the receiver country, whatever the customer's address says. DHL labels send a placeholder text to the API when the address country has no ISO3 code, and a missing country makes the lookup fail. Both carriers should take the receiver country from the customer's address. An address whose country cannot be resolved should get a clear entry in the error list asking for manual franking, and no carrier call should be made for it.

Today the two label paths treat the receiver country differently, and neither handles an unknown country well. In CreateDHLLabel the Consignee's Country is built inline. It checks ShippingProductConsts.Iso2ToIso3.ContainsKey(_address.Country), uses the mapped value if there is one, and otherwise sends the literal "NO_MATCHING_COUNTRY". In CreateDPLabel the Receiver block sets Country = "DEU" no matter what the address contains, and a comment below it states this outright.

The Deutsche Post case is the more serious one. CreateShippingLabel passes _address.Country into the product selector, so the chosen product probably depends on the destination, and a Deutsche Post product can probably be picked for a foreign address. If that happens, the voucher is bought with the right product but the address block claims the letter goes to Germany. Take an address with Country "AT". Today the receiver country is "DEU". After the fix it is whatever Iso2ToIso3 maps "AT" to, probably "AUT". A German address with "DE" should still come out as "DEU", assuming the table maps it that way, so domestic Deutsche Post labels keep their current value.

The DHL case is quieter but just as wrong. Take an address with Country "XX" that has no entry in the table. Today the request goes out with "NO_MATCHING_COUNTRY". The API then rejects it, and the catch block logs a generic "Fehler beim Erstellen des DHL Versandscheins" message carrying whatever the API returned. The real cause, an unmapped country, is hidden behind an API error, and a network round trip is wasted. If Country is null, ContainsKey probably throws an ArgumentNullException inside the try, which gets logged with an equally unhelpful message.

I want one place that turns the current address's country into the ISO3 code, and both carriers should use it. If the country is empty or has no mapping, that place adds a specific German message to ErrorList and reports failure. The message names the order and the raw country value and asks for manual franking, in the same tone as the Packstation message in IsSpecialCase. For "XX" the entry reads "Das Land der Adresse von <OrderId> (XX) konnte nicht zugeordnet werden, bitte manuell frankieren." The method then returns null without building a request. I shape it as a private try-style method with an out parameter. That matches how IsSpecialCase already works, since it writes to ErrorList and returns a bool the caller turns into an early null. It also keeps the ContainsKey and indexer usage the file already has, instead of adding a different lookup style.

I considered a more local fix: copy the inline ternary from the DHL path into the DP receiver. That would carry the placeholder string over to the second carrier and still send a request that cannot succeed. It would also leave the null-country crash in place, so I reject it. I also considered defaulting an empty country to Germany for Deutsche Post, which is what the hard-coded value effectively does today. But an empty country is a data problem, and the product selector has already had to decide based on that value. Silently posting it to Germany is the same kind of guess the fix is meant to remove.

In CreateDHLLabel the check goes right after IsSpecialCase and before the try block. A Packstation address therefore still gets only the Packstation message, as the existing comment about IsSpecialCase says. An unmapped country then gets only the new message and never reaches the API. The Consignee's Country becomes the resolved value.

In CreateDPLabel the check goes right after the address is reloaded and before the request object is built, because the resolved value is needed inside the object initializer. One consequence of this ordering is worth stating. The Convert.ToInt32 of ProductCode also lives in that initializer, outside the try. So an address with an unresolvable country now returns null with the country message, even if the product code would also have failed to convert. For a mapped country nothing changes about that conversion, and the comment about it stays true. The comment saying the receiver country is always "DEU" becomes false, so I rewrite it to say that the receiver country now uses the same ISO3 code as the DHL label.

The sender side stays as it is on both carriers. The shop's own master-data address is German, and the hard-coded "DEU" there is correct. The uniqueness of the Receiver's Country line matters because "DEU" appears four times in the file. Only the one following City = _address.City inside the DP receiver block changes.

Callers see three differences. Deutsche Post labels for foreign addresses now carry the real destination country. DHL and Deutsche Post calls for addresses with an unknown or missing country return null with the new ErrorList entry, instead of a carrier error or a label with the wrong country. And no API call happens for those addresses. Return types, the static ErrorList and all other messages are untouched.

Tests should cover four cases. A Deutsche Post order to a mapped non-German country should produce a request whose receiver country is the mapped ISO3 code. A DHL order with an unmapped country should return null, make no call to the handler, and leave exactly one ErrorList entry containing the order id and the raw country. An empty country should behave the same way on both carriers. A Packstation address with an unmapped country should still yield only the Packstation message.

@@ -121,6 +121,13 @@
             // This check runs before the try block. A flagged address returns null and leaves only
             // the IsSpecialCase message in ErrorList.
             if (IsSpecialCase())
+            {
+                return null;
+            }
+
+            // An address whose country has no ISO3 code is reported here instead of being sent
+            // to the API with a placeholder country.
+            if (!TryGetConsigneeCountry(out string consigneeCountry))
             {
                 return null;
             }
@@ -154,7 +161,7 @@
                                 AddressStreet = _address.Street,
                                 PostalCode = _address.ZipCode,
                                 City = _address.City,
-                                Country = ShippingProductConsts.Iso2ToIso3.ContainsKey(_address.Country) ? ShippingProductConsts.Iso2ToIso3[_address.Country] : "NO_MATCHING_COUNTRY",
+                                Country = consigneeCountry,
                             },
                             Details = new ShipmentDetails
                             {
@@ -217,6 +224,26 @@
             return orderRef;
         }
 
+        /// <summary>
+        /// Maps the ISO2 country of the current address to the ISO3 code both carriers expect.
+        /// When the country is missing or has no mapping, a message is added to ErrorList and
+        /// false is returned, so no label is requested with a wrong or placeholder country.
+        /// </summary>
+        private bool TryGetConsigneeCountry(out string consigneeCountry)
+        {
+            consigneeCountry = string.Empty;
+            string country = _address.Country;
+
+            if (string.IsNullOrEmpty(country) || !ShippingProductConsts.Iso2ToIso3.ContainsKey(country))
+            {
+                ErrorList.Add("Das Land der Adresse von " + _order.OrderId + " (" + country + ") konnte nicht zugeordnet werden, bitte manuell frankieren.");
+                return false;
+            }
+
+            consigneeCountry = ShippingProductConsts.Iso2ToIso3[country];
+            return true;
+        }
+
         private bool IsSpecialCase()
         {
             // Keywords are matched as lowercase substrings, so "Packstation 123" and "Postfiliale"
@@ -263,6 +290,13 @@
         {
             var customer = _customerService.GetCustomerById(_order.CustomerId);
             _address = _addressService.GetAddressById(customer.AddressId);
+
+            // The receiver country comes from the address, as for DHL. An unknown country is
+            // reported and no checkout is started.
+            if (!TryGetConsigneeCountry(out string consigneeCountry))
+            {
+                return null;
+            }
 
             // Creating JSON Object via Class
             ShoppingCartPdfRequest shoppingCartPdfRequest = new ShoppingCartPdfRequest
@@ -292,7 +326,7 @@
                                 AddressLine1 = _address.Street,
                                 PostalCode = _address.ZipCode,
                                 City = _address.City,
-                                Country = "DEU"
+                                Country = consigneeCountry
                             }
                         },
                         VoucherLayout = "ADDRESS_ZONE",
@@ -302,8 +336,8 @@
             };
 
 
-            // For this carrier AdditionalInfo is sent as AdditionalName. CompanyName is not sent,
-            // and the receiver country is always "DEU".
+            // For this carrier AdditionalInfo is sent as AdditionalName. CompanyName is not sent.
+            // The receiver country is the same ISO3 code the DHL label uses.
             if (!string.IsNullOrEmpty(_address.AdditionalInfo))
             {
                 shoppingCartPdfRequest.Positions[0].Address.Receiver.AdditionalName = _address.AdditionalInfo;
